The progress window closes itself five seconds after loading, no matter how the background action is doing. When the action takes longer, the window disappears while work is still going on; when it is quick, the caller cannot shorten the display.

Let the code that opens the window choose the delay, and let it ask for the window to stay until the action has ended, including any error message being dismissed. That extra wait needs an adjustable upper bound so a stuck action cannot hold the window forever. Reject meaningless times. Callers that choose nothing keep today's behaviour.

The automatic close rests on a single number. The timer delegate calls Thread.Sleep with WaitforClose, which is 5000, and then goes straight on to the Owner's dispatcher to close the window. Nothing between the sleep and the close looks at the action that was started just before, and the header comment says so openly: the close happens whether or not the action has finished.

For a progress window that is an awkward contract. Take an action that needs 8000 ms. Under the present lines the window goes away at about 5000 ms, and for the remaining three seconds the user has no sign that anything is still happening. Take one that needs 200 ms, and the window still stays for the full five seconds. The value is private, static and readonly, so whoever opens the window has no influence on either case.

I want two things to be adjustable, because they answer different questions. CloseDelay says how long the window is shown at the least, and WaitForAction says whether the end of the action matters as well. The two work together: with waiting switched on, the delay becomes a minimum display time, so a fast action does not make the window flash up and vanish.

The defaults have to reproduce what happens now. The view manager creates the view model with the parameterless constructor and sets only ThreadAction and Owner, so it never touches the new settings. The constructor therefore puts WaitforClose into CloseDelay, and WaitForAction is false as any unset bool is. For that caller the delegate sleeps 5000 ms, skips the wait and closes, exactly the sequence it has today.

The obvious way to wait would be the IAsyncResult that BeginInvoke returns, whose AsyncWaitHandle is signalled when the action ends. I decide against it because that signal belongs to the action and not to the callback. On a failure the callback still has to show a message box, and its parent is the process's main window handle. If the progress window happens to be that main window, closing it as soon as the action ends could probably pull the message box away with it.

So I use an event of my own, actionFinished, and set it in a finally block at the end of actionCallback. It then means that the action has ended and, if it failed, that the message box call has returned. Placing it in finally covers the successful path and the failing path with one statement, and it also fires if the reporting itself throws.

Another option is to drop the timer delegate and let the callback do the closing when waiting is requested. That would need the minimum display time to be worked out a second time inside the callback, and a stuck action would never reach the callback at all. Keeping the close in the one delegate that already performs it leaves a single path to the dispatcher, with just one more condition in front of it.

A stuck action is the main risk of waiting, so the wait takes a limit. ActionWaitLimit starts at 60000 ms and is counted from the end of CloseDelay, which means that with both defaults and waiting switched on the window closes after about 65 seconds at the latest. The action itself is not stopped at that point; only the window goes. A caller that really wants no bound can pass Timeout.Infinite, which WaitOne accepts directly.

The bound also applies while an error message is open. If the user leaves the message box standing for longer than the limit, the window closes anyway, as it does today after the fixed five seconds. I accept that, because the alternative is a second set of rules for failed actions, and the comment on ActionWaitLimit says that the limit includes the time an error message is open.

Both times need checking when they are set. Thread.Sleep treats -1 as an endless sleep and throws for anything lower, and that exception would surface on a pool thread far from the mistake. CloseDelay therefore refuses every negative value, while ActionWaitLimit refuses only values below Timeout.Infinite. Zero stays legal for both: a CloseDelay of 0 closes without a pause, and an ActionWaitLimit of 0 only checks whether the action has already ended.

The settings are copied into locals before the action starts. The delegate runs on a pool thread, and the action could in principle change the view model meanwhile; reading everything up front gives one consistent set of values for each run. The consequence is that a change made after loading has no effect, which I state on each of the three properties. The event is also reset before BeginInvoke, since resetting it later could wipe out the signal of an action that finishes at once.

If the loaded command runs a second time while the first action is still going, both runs share the one event, and the end of the first action can release the wait of the second. Today a second run already starts the action again and closes on the timer of the first, so nothing gets worse, and the constructor's comment notes that closing again raises no further notification. I do not think a separate event for each run is worth it. What still has to be checked is the dispatcher call when the user has closed the window by other means, since a long wait gives that more time to happen; the wait itself only occupies a pool thread.

With the values from above, WaitForAction true and CloseDelay at 5000, the 8000 ms action keeps the window open until about 8000 ms instead of 5000 ms. An action that ends after 1000 ms leaves the close at 5000 ms under the old and the new lines alike. An action that fails at 2000 ms and whose message is dismissed at 9000 ms lets the window go at about 9000 ms, where today it would close at 5000 ms with the message still open.

Tests should pin down the default first: CloseDelay is 5000, WaitForAction is false, and a slow action does not hold back CloseWindow. With a short delay and waiting on, CloseWindow should stay false while the action is blocked and turn true after it is released; with a small ActionWaitLimit it should turn true although the action never ends. Setting CloseDelay to -1 and ActionWaitLimit to -2 should throw ArgumentOutOfRangeException, while Timeout.Infinite is accepted for the limit. Such tests need an Owner window, because the delegate asks it for its dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Drives a progress window that runs a background action once the window has loaded and then
- * closes itself after a fixed delay. WindowLoadedCommand starts ThreadAction on a pool thread. In
+ * closes itself after a delay. WindowLoadedCommand starts ThreadAction on a pool thread. In
  * parallel it starts a timer delegate, which sleeps and then executes CloseCommand through the
  * Owner window's dispatcher. CloseCommand only sets CloseWindow, which raises PropertyChanged for
- * the view. The close happens after the delay whether or not the action has finished, and a failed
- * action is logged and reported in a message box from the completion callback.
+ * the view. CloseDelay is the length of the sleep. By default the close follows it whether or not
+ * the action has finished. With WaitForAction set, the timer delegate also waits for the action to
+ * end, but no longer than ActionWaitLimit. A failed action is logged and reported in a message box
+ * from the completion callback.
  */
 namespace Obtato.CommonApp.CCProxy.Communication.ShowWeb.ViewModel
 {
@@ -27,9 +29,23 @@
         private string progressMessage;
 
         /// <summary>
-        /// Delay in milliseconds before the automatic close: 5000 ms is five seconds after loading.
+        /// Default delay in milliseconds before the automatic close: 5000 ms is five seconds after loading.
         /// </summary>
         private static readonly int WaitforClose = 5000;
+
+        /// <summary>
+        /// Default limit in milliseconds for the extra wait for the action: 60000 ms is one minute.
+        /// </summary>
+        private static readonly int WaitLimitForAction = 60000;
+
+        /// <summary>
+        /// Set once the action has ended and a failure, if any, has been reported.
+        /// </summary>
+        private readonly ManualResetEvent actionFinished = new ManualResetEvent(false);
+
+        private int closeDelay;
+
+        private int actionWaitLimit;
 
         public ShowWebWithAuthViewModel()
         {
@@ -38,6 +54,8 @@
             this.CloseCommand = new DelegateCommand(o => this.CloseWindow = true);
             this.WindowLoadedCommand = new DelegateCommand(o => this.Loaded());
             this.ProgressMessage = Resources.ProgressMessage;
+            this.CloseDelay = WaitforClose;
+            this.ActionWaitLimit = WaitLimitForAction;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -103,6 +121,60 @@
         }
 
         public Action ThreadAction { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds between loading and the automatic close. It is read when the window
+        /// has loaded, so a later change has no effect.
+        /// </summary>
+        public int CloseDelay
+        {
+            get
+            {
+                return this.closeDelay;
+            }
+
+            set
+            {
+                // Thread.Sleep takes -1 as an endless sleep, which would never close the window.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.closeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the window stays open after CloseDelay until the action has ended, or until
+        /// ActionWaitLimit has passed. It is read when the window has loaded, so a later change has
+        /// no effect.
+        /// </summary>
+        public bool WaitForAction { get; set; }
+
+        /// <summary>
+        /// Longest wait for the action in milliseconds, counted from the end of CloseDelay and
+        /// including the time an error message is open. Timeout.Infinite waits without a limit. It
+        /// is used only with WaitForAction and read when the window has loaded, so a later change
+        /// has no effect.
+        /// </summary>
+        public int ActionWaitLimit
+        {
+            get
+            {
+                return this.actionWaitLimit;
+            }
+
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.actionWaitLimit = value;
+            }
+        }
 
         public ICommand CloseCommand { get; set; }
 
@@ -119,12 +191,23 @@
 
             // Delegate BeginInvoke runs the action on a thread pool thread and passes the delegate
             // itself as the state, so the callback can call EndInvoke on it.
+            // The settings are copied and the event is reset first, because the action may end at once.
+            var delay = this.CloseDelay;
+            var waitForAction = this.WaitForAction;
+            var waitLimit = this.ActionWaitLimit;
+            this.actionFinished.Reset();
             this.ThreadAction.BeginInvoke(this.actionCallback, this.ThreadAction);
 
             new Action(() =>
             {
-                // This sleep blocks a pool thread, not the UI thread.
-                Thread.Sleep(WaitforClose);
+                // The sleep and the wait block a pool thread, not the UI thread.
+                Thread.Sleep(delay);
+
+                if (waitForAction)
+                {
+                    // The result does not matter: the window closes when the limit is reached, too.
+                    this.actionFinished.WaitOne(waitLimit);
+                }
 
                 var dispatcher = this.Owner.Dispatcher;
                 // From the pool thread CheckAccess is false, so Invoke moves the close onto the
@@ -160,6 +243,11 @@
                 var parentWindowHandle = Process.GetCurrentProcess().MainWindowHandle; 
                 messageManager.Show(parentWindowHandle, MessageType.ErrorOK, Resources.MSG1055);
             }
+            finally
+            {
+                // Only now may a waiting close go on, so the error message is not cut short by it.
+                this.actionFinished.Set();
+            }
         }
 
         public Window Owner { get; set; }
